A node snapshot records the current property values of a host, but there is no way to put those values back. Writing a snapshot onto a host covers only the references, node object and files, so a setting changed after the snapshot stays changed. I want to be able to roll a host's values back to what the snapshot holds, either all of them or a chosen few, without disturbing anything else on the host. The caller should learn which values were actually changed and which could not be restored. Existing snapshot reading and writing must behave as before.

The snapshot class carries data in two directions, but not symmetrically. `GetData` fills `NodeValues` with each value's name, its metadata and the value read by reflection. `SetData` copies only `ReferencesInfo`, `NodeObject` and `NodeFiles`, and its own comment says that `NodeValues` is not written back. The values are therefore captured and can be inspected, but nothing here applies them.

It is tempting to think that writing `NodeObject` back already covers this. It does not when the snapshot is taken and used in the same process, because `GetData` assigns `dev.NodeObject` directly. The snapshot and the host then share one instance, and that instance goes on changing. The only record of the earlier state is the list of values, which is exactly the part that never returns to the host.

Take a node with a writable double property `Setpoint` at 21.5 when `GetData` runs, later moved to 24.0. Today `SetData` puts the same node object back on the host, and `Setpoint` still reads 24.0. With `RestoreValues`, the captured 21.5 is compared with 24.0, found different and written. The result then has one entry in `Restored`, with `PropertyName` equal to `Setpoint` and `Value` equal to 21.5, and `Skipped` is empty.

I considered a flag on `SetData` and decided against it. That method also replaces the references and the files, while the file's description of what `GetData` collects does not mention files at all. A rollback through `SetData` could therefore overwrite a host's files with whatever the snapshot happens to hold, possibly null. A separate method that writes only values avoids that coupling, and `SetData` keeps its present meaning for everyone who already calls it.

The target is the host's current `NodeObject`, not the one stored in the snapshot. Usually they are the same instance, but if the host has since been given another node object, the current one is what the rest of the program works with. I match values by `Name`, so a captured value that has no counterpart on the current object goes into `Skipped` and does not stop the others from being restored.

Before writing, I compare the current value with the captured one and leave it alone if they are equal. Property setters on nodes probably do more than store a field, such as announcing a change, and a rollback should not trigger that for values that never moved. This check comes before the writability check on purpose: a read-only value that has not changed is no failure, so it appears in neither list. A read-only value that has drifted does belong in `Skipped`, since the caller asked for something that cannot happen.

Types need care because the captured value is held loosely. In memory it has the property's own type, but a snapshot that has been serialized and read back may hold something else. If an int property now meets a captured long 5, a reflection write would throw an `ArgumentException` partway through and leave the node half restored. The `CanHold` helper rejects that pair first, so the int keeps its current value and its name is listed in `Skipped`. I do not convert between number types, because a silent narrowing could store a value that was never captured.

Null needs its own branch in the same helper. A reference type or a nullable value type can take null, but a plain value type cannot, and reflection would quietly write the default value instead of failing. So a null captured for an int property is skipped, whereas a null captured for an `int?` property is written. For a non-null value I unwrap the nullable type before testing, so a boxed int is accepted for both int and `int?`.

The optional `names` argument limits the rollback to chosen values, which suits undoing one setting without touching the rest. Leaving it null means every captured value. A requested name that the snapshot never captured also ends up in `Skipped`; otherwise a misspelled name would look like a value that needed no change. An empty collection restores nothing, which follows naturally from the filter and seems right to me.

For the report I reuse `PropertyUpdateClass`, because the program already passes such changes around in that form: both `NodeData` in the client updates and `ValueUpdates` in the value control result are lists of it. `Restored` can therefore be handed on without another mapping step. Each entry reads the value again after the write, so if a setter clamps or rounds its input, the entry shows what the node really holds. I leave `DeviceName` unset and put the host's path on the result, because whether that name is expected to be a path still has to be checked with the consumers.

Some limits remain, and I state the important one in the comments. A value that is itself a mutable object, such as a list, is captured by reference, so an in-place change alters the snapshot as well and cannot be undone. Deep copying arbitrary property types would be a much larger step. An exception thrown by a setter still reaches the caller, and values written before it stay written. The `LastChange` metadata is not wound back either, since a rollback is itself a change. Like `GetData`, the method needs a non-null node object, and it needs `NodeValues` to be filled.

A test should first pin down the `Setpoint` case, including that a second call straight afterwards returns two empty lists. It should then check that references, node object and files on the host are the same before and after the rollback. Further cases are a drifted read-only property, a captured long against an int property, null against both int and `int?`, a value missing from the current node object, and a `names` collection holding one known and one unknown name. A setter that clamps is worth a case too, to show that `Restored` reports the value held and not the value requested.

@@ -2,7 +2,8 @@
  * Serializable data shapes for node state: property updates, error lists, theme panels and theme
  * trees. NodeDataClass moves data both ways with a NodeHost. GetData takes a snapshot of a host's
  * path, parent path, references, node object and current property values. SetData writes only the
- * references, node object and files back onto a host. ThemeNodeHostWeb holds a tree by nesting
+ * references, node object and files back onto a host. RestoreValues writes only the property values
+ * back and reports the outcome in a ValueRestoreClass. ThemeNodeHostWeb holds a tree by nesting
  * itself through Nodes, and GetThemeClass pairs such a root with a translation map.
  */
 using MelviLix.Dtos;
@@ -60,6 +61,9 @@
         public List<UsageBaseInfo> ReferencesInfo { get; set; }
         public List<IThemeControl> Controls { get; set; }
         public List<Data.NodeFile> NodeFiles { get; set; }
+        /// <summary>
+        /// Filled by GetData and written back by RestoreValues, which matches entries by Name.
+        /// </summary>
         public List<NodeValueDataDto> NodeValues { get; set; }
         /// <summary>
         /// This is a plain field defaulting to false, and neither GetData nor SetData reads or sets
@@ -69,7 +73,7 @@
 
         /// <summary>
         /// Only ReferencesInfo, NodeObject and NodeFiles are copied onto the host; Path, Parent,
-        /// Controls and NodeValues are not written back.
+        /// Controls and NodeValues are not written back. RestoreValues handles NodeValues.
         /// </summary>
         public void SetData(Node.Common.NodeHost nh)
         {
@@ -94,6 +98,8 @@
 
             ReferencesInfo = dev.GetReferencesInfo();
             NodeObject = dev.NodeObject;
+            // NodeObject is the host's live instance and goes on changing after this call. A value
+            // that is itself a mutable object is held by reference too and changes along with it.
             // Each value is read by reflection from NodeObject at call time, so the list is a
             // snapshot, and its metadata is copied alongside. This requires dev.NodeObject to be
             // non-null.
@@ -115,6 +121,66 @@
                 UnitEdit = x.UnitEdit
             }).ToList();
         }
+
+        /// <summary>
+        /// Writes the captured NodeValues onto the host's current node object and leaves the rest
+        /// of the host alone. A null names restores every value, otherwise only the named ones.
+        /// This requires NodeValues to be filled and nh.NodeObject to be non-null.
+        /// </summary>
+        public ValueRestoreClass RestoreValues(Node.Common.NodeHost nh, ICollection<string> names = null)
+        {
+            var result = new ValueRestoreClass { Path = nh.Path };
+            var target = nh.NodeObject;
+
+            if (names is not null)
+            {
+                // A requested name that was never captured cannot be restored either.
+                result.Skipped.AddRange(names.Where(n => !NodeValues.Any(x => x.Name == n)));
+            }
+
+            foreach (var saved in NodeValues.Where(x => names is null || names.Contains(x.Name)))
+            {
+                var property = target.NodeValues.FirstOrDefault(x => x.Name == saved.Name)?.PropertyInfo;
+                if (property is null)
+                {
+                    result.Skipped.Add(saved.Name);
+                    continue;
+                }
+
+                // An unchanged value is not written again, so its setter does not run for nothing.
+                if (Equals(property.GetValue(target), saved.Value))
+                {
+                    continue;
+                }
+
+                if (!property.CanWrite || !CanHold(property.PropertyType, saved.Value))
+                {
+                    result.Skipped.Add(saved.Name);
+                    continue;
+                }
+
+                property.SetValue(target, saved.Value);
+                // Read again, because the setter may have adjusted the value.
+                result.Restored.Add(new PropertyUpdateClass
+                {
+                    PropertyName = saved.Name,
+                    Value = property.GetValue(target)
+                });
+            }
+
+            return result;
+        }
+
+        private static bool CanHold(Type type, object value)
+        {
+            var underlying = Nullable.GetUnderlyingType(type);
+            if (value is null)
+            {
+                return !type.IsValueType || underlying is not null;
+            }
+
+            return (underlying ?? type).IsInstanceOfType(value);
+        }
     }
 
     [Serializable]
@@ -126,6 +192,22 @@
         public ErrorUpdateClass()
         {
         }
+    }
+
+    [Serializable]
+    public class ValueRestoreClass
+    {
+        public string Path { get; set; }
+
+        /// <summary>
+        /// Values that were changed, as the node holds them afterwards. DeviceName is left unset.
+        /// </summary>
+        public List<PropertyUpdateClass> Restored { get; set; } = new ();
+
+        /// <summary>
+        /// Names that could not be restored: unknown, read-only or of a type that does not fit.
+        /// </summary>
+        public List<string> Skipped { get; set; } = new ();
     }
 
     [Serializable]
